The avatar payload spells out its Type, Id and url comparison four separate times: once in the full equivalence check and once in each check for a single field being the only difference. A future change to how avatars are compared could easily miss one copy and leave the checks contradicting each other. The field comparison should live in one place, with every existing check returning the same answers as today.

Four methods on P_AVATAR answer one kind of question: which of Type, Id and url differ between this avatar and another. IsEquivalentTo wants none of them to differ. The Id check, IsTypeDiffersOnly and IsUrlOnlyChanged each want precisely one to differ and the other two to match. Today each writes the three comparisons and the null test by hand, and the three single-field expressions vary only in which operator is flipped. That is easy to misread, and a new field or a different url rule would have to be repeated in four places.

The common shape is an expected pattern of changes. Each comparison yields a bool saying whether that field changed, and the method demands a particular value for each bool. So I want one private helper that takes the other avatar and three expected flags, and returns true only when the actual differences match all three. IsEquivalentTo asks for false, false, false, and each single-field check sets one flag to true. I pass the flags by name at the call sites, because three bare booleans in a row would be as hard to read as the flipped operators.

I considered building the single-field checks on top of IsEquivalentTo, but its false answer does not say which field differed, so each check would still need its own comparisons. A flags enum describing the differences would also work, but it brings in a new type and bit tests for only three fields. IsTypeMatchUrlChanged, which comes right after these checks, asks only about Type and url by its name, so it does not fit a helper that constrains all three fields, and I leave it alone.

Take two avatars with equal Type and url "a", one with Id 7 and the other with Id 8. The present Id check gives true, since Type matches, Id differs and url matches; IsEquivalentTo stops at the Id mismatch and gives false. With the helper, the actual changes are false, true, false: that matches the Id pattern, so true, and fails the equivalence pattern at Id, so false. If the second url is "b" as well, the changes become false, true, true, and the Id check gives false both before and after.

A null other must keep giving false in all four methods, so the helper tests for null before reading any field. The order stays Type, Id, url with short-circuiting, so the summary on IsEquivalentTo about stopping at the first mismatch remains accurate. The public signatures, including the unused flag and reserved parameters, do not change, so callers need no adjustment. A test should run all eight combinations of matching and differing fields through the four methods, plus a null other, and confirm that at most one of them returns true for any pair.

@@ -48,18 +48,18 @@
             // True only when Id differs while Type and url both match: for example, Id 7 against
             // Id 8 with the same Type and url gives true, but if url also differs the result is
             // false.
-            return other != null && Type == other.Type && Id != other.Id && url == other.url;
+            return HasExactChanges(other, typeChanged: false, idChanged: true, urlChanged: false);
         }
         public bool IsTypeDiffersOnly(ref P_AVATAR other, bool flag = false)
         {
             // True only when Type differs while Id and url both match, so a second changed field
             // turns the result to false.
-            return other != null && Type != other.Type && Id == other.Id && url == other.url;
+            return HasExactChanges(other, typeChanged: true, idChanged: false, urlChanged: false);
         }
         public bool IsUrlOnlyChanged(ref P_AVATAR other, bool flag = false)
         {
             // True only when url differs while Type and Id both match.
-            return other != null && Type == other.Type && Id == other.Id && url != other.url;
+            return HasExactChanges(other, typeChanged: false, idChanged: false, urlChanged: true);
         }
         public bool IsTypeMatchUrlChanged(ref P_AVATAR other, bool flag = false)
         {
@@ -99,14 +99,20 @@
         /// </summary>
         public bool IsEquivalentTo(ref PokerPackets.P_AVATAR other, bool reserved = false)
         {
-            var self = this;
-            if (other == null) return false;
-
-            if (self.Type != other.Type) return false;
-            if (self.Id != other.Id) return false;
-            if (self.url != other.url) return false;
-
-            return true;
+            return HasExactChanges(other, typeChanged: false, idChanged: false, urlChanged: false);
+        }
+
+        /// <summary>
+        /// True when each field differs from other exactly as its flag says: a true flag requires a
+        /// difference and a false flag requires a match. Type is tested first, then Id, then url,
+        /// and a null other gives false whatever the flags are.
+        /// </summary>
+        private bool HasExactChanges(P_AVATAR other, bool typeChanged, bool idChanged, bool urlChanged)
+        {
+            return other != null
+                && (Type != other.Type) == typeChanged
+                && (Id != other.Id) == idChanged
+                && (url != other.url) == urlChanged;
         }
 
         /// <summary>
